The mission result popup flattens every side into one attacker list and one defender list. Once that is done, nothing tells which participant a lord came from. In a battle with allied attackers or defenders, the popup cannot show the lords per participant. It also cannot tell whether a lord belongs to an ally or to the main attacker or defender. Keep the lords grouped per participant alongside the existing flat lists, in the same order. Give the screen simple ways to ask how many participants each side had and which group a lord belongs to. The flat lists must stay exactly as they are today.

Today `MissionResultPopUpInfo` copies the attacker, defender and starbase out of the mission result in its constructor. It then calls `AddLordsRange`. That method walks `_missionInfo.result.attackers` and appends each entry's `lords` to `attackerLords`, then appends the main `attacker.lords`. It does the same for `result.defenders` and `defender.lords` into `defenderLords`. The order is fixed: additional participants first, main participant last. The outcome is two flat `List<MissionResutLordInfo>` lists.

Flattening loses the boundaries between participants. Take a battle with one allied attacker that brought lords A1 and A2, a main attacker with lord M1, no additional defenders, and a main defender with D1 and D2. Then `attackerLords` is [A1, A2, M1] and `defenderLords` is [D1, D2]. A caller of the popup data has no way to learn that A1 and A2 belong together and M1 stands apart. It would have to count the main attacker's lords off the end of the list and assume the allies' lords fill the rest. Even then it could not split the allies' part between two allies. The popup is the place that shows a finished battle, so showing who fought alongside whom is part of its job. The class already fixes the order once, at construction, so it is the natural owner of the grouping as well.

I want to keep both flat lists byte for byte as they are. Other screens probably bind to `attackerLords` and `defenderLords`, and the task does not ask to change them. So the grouping is added beside them. Two new readonly fields, `attackerGroups` and `defenderGroups`, are each a `List<List<MissionResutLordInfo>>`. They are created in the constructor next to the flat lists, before `AddLordsRange` runs.

The fill logic should not repeat itself four times. I pull the shared step into a small private static helper, `AddLordsGroup`. It takes the group list, the flat list and a participant's lords. It copies the lords into a new inner list, adds that list as one group, then appends the same lords to the flat list. Because the flat list is filled from the group it just built, the two can never drift apart. The concatenation of all groups is always equal to the flat list, element for element and in order.

The helper's lords parameter is typed as `IEnumerable<MissionResutLordInfo>`. Today's code already passes each participant's `lords` straight into `List<MissionResutLordInfo>.AddRange`, so whatever those collections are, they convert to that interface. I do not need to know their concrete type.

`AddLordsRange` keeps its four steps in the same order. Each `AddRange` call becomes a call to the helper. I also rename the loop variable in the defenders loop from `attackerInfo` to `defenderInfo`, because the old name was misleading there. The doc comment on the method gets a sentence saying that the groups are built in the same pass and line up with the flat lists. Its warning that a second call would duplicate entries still holds and now covers the groups too.

I am deliberately not adding a null check inside the helper. Today a participant with null `lords` makes `AddRange` throw, and it still will. Quietly skipping such a participant would change behaviour the task does not ask about. It would also shift the group indices away from the order of `result.attackers`.

An ally that brought zero lords still gets a group, just an empty one. That keeps index i in `attackerGroups` matching the i-th entry of `result.attackers` for the allies. The main participant then always sits at the last index. It probably matters to the UI that an empty ally is visible rather than silently dropped. Since the main participant is always added, each side always has at least one group, which makes "the last index is the main one" a safe rule.

On the query side I add properties under the existing properties region. `AttackerParticipantsCount` and `DefenderParticipantsCount` return the group counts. `HasAttackerAllies` and `HasDefenderAllies` are true when a side has more than one group. `GetAttackerGroup` and `GetDefenderGroup` take an index and return that group. For an index out of range they return a fresh empty list instead of throwing, so a view can iterate safely. `FindAttackerGroupIndex` and `FindDefenderGroupIndex` return the group that contains a given lord, or -1 if none does. `IsMainAttackerLord` and `IsMainDefenderLord` answer whether a lord belongs to the last group. The lookup goes through one private static `FindGroupIndex` that walks the groups with `Contains`.

I considered keeping the participant info objects themselves in a list rather than lists of lords. That would let the screen read per-participant flags. But the file only touches those objects through `lords`, and through `isWin` on the main attacker and defender and `starbase` on the main defender. I would be guessing at the element type of `result.attackers`. Lists of lords rest only on what the current code already proves works. A future step can attach more per-participant data once that type is settled.

Lookup by `Contains` uses whatever equality `MissionResutLordInfo` has, probably reference equality. That is what the UI needs, because it hands back the very objects it got from `attackerLords`. If the same lord object somehow sat in two groups, the first group wins. That matches the order of the flat list. For a lord that is not in any group, the `IsMain…` methods return false, because -1 never equals the last index, which is at least 0.

With the example above, the flat lists are unchanged: [A1, A2, M1] and [D1, D2]. `attackerGroups` is [[A1, A2], [M1]] and `defenderGroups` is [[D1, D2]]. `AttackerParticipantsCount` is 2 and `HasAttackerAllies` is true. `DefenderParticipantsCount` is 1 and `HasDefenderAllies` is false. `FindAttackerGroupIndex(A2)` is 0, `FindAttackerGroupIndex(M1)` is 1 and `IsMainAttackerLord(M1)` is true. `GetAttackerGroup(5)` gives an empty list. In a plain one-on-one battle every side has one group equal to its flat list, and both ally flags are false.

Nothing a caller uses today changes. `BattleId`, the header, the titles and status labels, the arrival date and `starbase` are untouched. The constructor signature stays the same, so the call that opens the popup with `new MissionResultPopUpInfo(mission)` still compiles. I also update the class comment to say the grouping is computed in the same one-time pass.

A test should build a result with two allied attackers, one of them with no lords. It should check three things. Concatenating `attackerGroups` gives exactly `attackerLords`. The empty ally keeps its own index. The main attacker's lords answer true to `IsMainAttackerLord` while every ally lord answers false. A second case without allies should pin the group count to 1 and both ally flags to false.

@@ -42,7 +42,8 @@
     }
 
 	//ripping off mission result popup into a separate class.
-	//executes result calculations one time on popup creation
+	//executes result calculations one time on popup creation,
+	//including grouping of lords per participant (allies first, main participant last)
 	public class MissionResultPopUpInfo
 	{		
 		public readonly RobberyMissionDefenderInfo	defender;
@@ -50,6 +51,11 @@
 		
 		public readonly List<MissionResutLordInfo> attackerLords;
 		public readonly List<MissionResutLordInfo> defenderLords;
+		
+		// lords grouped per participant, in the same order as attackerLords/defenderLords:
+		// additional participants first, main participant last
+		public readonly List<List<MissionResutLordInfo>> attackerGroups;
+		public readonly List<List<MissionResutLordInfo>> defenderGroups;
 		public readonly MissionResultStarbaseInfo starbase;
 		
 		private MissionWithResult _missionInfo;
@@ -61,6 +67,8 @@
 			attacker = mission.result.attacker;
 			attackerLords = new List<MissionResutLordInfo>();
 			defenderLords = new List<MissionResutLordInfo>();
+			attackerGroups = new List<List<MissionResutLordInfo>>();
+			defenderGroups = new List<List<MissionResutLordInfo>>();
 			starbase = mission.result.defender.starbase;	
 			AddLordsRange();
 		}
@@ -68,25 +76,91 @@
 
 		/// <summary>
 		/// Lords of the additional attackers come first and the main attacker's lords last, and
-		/// defenders follow the same order. This runs only from the constructor, so calling it
-		/// again would duplicate entries.
+		/// defenders follow the same order. Each participant's lords are also kept as a separate
+		/// group in the same pass, so the groups always line up with the flat lists. This runs
+		/// only from the constructor, so calling it again would duplicate entries.
 		/// </summary>
 		private void AddLordsRange()
 		{
 			foreach (var attackerInfo in _missionInfo.result.attackers)
 			{
-				attackerLords.AddRange(attackerInfo.lords);
+				AddLordsGroup(attackerGroups, attackerLords, attackerInfo.lords);
 			}
 			
-			attackerLords.AddRange(attacker.lords);
+			AddLordsGroup(attackerGroups, attackerLords, attacker.lords);
 			
-			foreach (var attackerInfo in _missionInfo.result.defenders)
-			{
-				defenderLords.AddRange(attackerInfo.lords);
-			}
-			defenderLords.AddRange(defender.lords);
+			foreach (var defenderInfo in _missionInfo.result.defenders)
+			{
+				AddLordsGroup(defenderGroups, defenderLords, defenderInfo.lords);
+			}
+			AddLordsGroup(defenderGroups, defenderLords, defender.lords);
+		}
+		
+		/// <summary>
+		/// Adds one participant's lords as a new group (even when empty, to keep indices aligned
+		/// with the participants order) and appends them to the flat list.
+		/// </summary>
+		private static void AddLordsGroup(List<List<MissionResutLordInfo>> groups, List<MissionResutLordInfo> flat, IEnumerable<MissionResutLordInfo> lords)
+		{
+			var group = new List<MissionResutLordInfo>();
+			group.AddRange(lords);
+			groups.Add(group);
+			flat.AddRange(group);
+		}
+		
+		private static int FindGroupIndex(List<List<MissionResutLordInfo>> groups, MissionResutLordInfo lord)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				if (groups[i].Contains(lord))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private static List<MissionResutLordInfo> GetGroup(List<List<MissionResutLordInfo>> groups, int index)
+		{
+			if (index < 0 || index >= groups.Count)
+			{
+				return new List<MissionResutLordInfo>();
+			}
+			return groups[index];
 		}
 	    #region Properties
+		
+		public int AttackerParticipantsCount
+		{
+			get
+			{
+				return attackerGroups.Count;
+			}
+		}
+		
+		public int DefenderParticipantsCount
+		{
+			get
+			{
+				return defenderGroups.Count;
+			}
+		}
+		
+		public bool HasAttackerAllies
+		{
+			get
+			{
+				return attackerGroups.Count > 1;
+			}
+		}
+		
+		public bool HasDefenderAllies
+		{
+			get
+			{
+				return defenderGroups.Count > 1;
+			}
+		}
 		
 		public string GetLocalizeHeader
 		{
@@ -150,6 +224,40 @@
 		}
 		
 
+		
+		// Returns an empty list for an index outside the groups.
+		public List<MissionResutLordInfo> GetAttackerGroup(int index)
+		{
+			return GetGroup(attackerGroups, index);
+		}
+		
+		public List<MissionResutLordInfo> GetDefenderGroup(int index)
+		{
+			return GetGroup(defenderGroups, index);
+		}
+		
+		// Index of the participant group the lord belongs to, or -1 if none.
+		public int FindAttackerGroupIndex(MissionResutLordInfo lord)
+		{
+			return FindGroupIndex(attackerGroups, lord);
+		}
+		
+		public int FindDefenderGroupIndex(MissionResutLordInfo lord)
+		{
+			return FindGroupIndex(defenderGroups, lord);
+		}
+		
+		// The main participant is always the last group.
+		public bool IsMainAttackerLord(MissionResutLordInfo lord)
+		{
+			return FindAttackerGroupIndex(lord) == attackerGroups.Count - 1;
+		}
+		
+		public bool IsMainDefenderLord(MissionResutLordInfo lord)
+		{
+			return FindDefenderGroupIndex(lord) == defenderGroups.Count - 1;
+		}
+
 		#endregion
 	}
 }
